The PTZ panel lets a host hide the camera list, but it offers nothing equivalent for presets. A host whose cameras have no presets can only grey the preset list and its Go button, which leaves a dead row between the joystick and the Manual button.

Add a host property, PresetListVisible, that shows or hides the preset list and Go together. When they are hidden, the Manual button should take their place so that no gap remains. It should work before or after the panel loads. Presets stay shown by default, and existing hosts must see no difference.

The panel already treats the camera list as optional. A flag, m_bCameraListVisible, remembers what the host asked for, and PositionControls applies it, setting panel1.Top to 0 when the list is not wanted. Presets have no such flag. The nearest thing a host has is PresetListEnabled, whose setter changes the combo and the Go button together, but disabling them still leaves both on screen. For a camera without presets, that is a row of controls that can never do anything.

I want PresetListVisible to follow the camera list's pattern: a private field holds the wish, the setter stores it and calls PositionControls, and PositionControls does the actual work. The existing design makes this the natural route, because PositionControls does nothing until the Load event has fired. A host that assigns the property during its own initialisation is too early for layout, so the value has to survive somewhere until Load applies it. Setting Visible on the two controls straight from the setter would hide them early but leave the Manual button where it was, so the layout would need a second path anyway.

The getter returns the field and not cbPreset.Visible. In Windows Forms, Visible reads false whenever a parent is not shown, so a host that asks before the form appears, or while the panel sits on a hidden page, would be told that presets are off when they are not. Returning the field gives back exactly what was set. I also keep this apart from PresetListEnabled: visibility and enabled state answer different questions, and a host that hides the row and shows it again should find the enabled state and the selection as it left them.

Hiding the two controls alone would leave a hole above the Manual button, so the button has to move up to BtnGo.Top, the top of the hidden row. To bring it back I need its normal position. I could write that as a constant, as panel1.Top = 0 does for the other case, but a literal would ignore any scaling applied to the control before it loads, and then even hosts that never touch the new property could see the button shift. Reading BtnManual.Top at Load avoids that.

That reading must happen only once. If Load ever ran a second time while the row was hidden, the button would already be in its raised position, and storing that would lose the proper one for good. The check on m_bLoaded, made just before the flag is set to true, takes the value on the first Load only. The remaining weak spot is a scale change after loading, where the stored top would be stale; whether any host allows that still has to be checked.

As an example, suppose the Manual button sits at Top 228 and Go at Top 184 when Load fires. Today PositionControls never touches either, so the button stays at 228 whatever the host wants. With the new property set to false before loading, Load stores 228, then hides cbPreset and BtnGo and puts the button at 184. Setting the property back to true shows both controls and returns the button to 228. If the host never sets it, the field is true, and the button is assigned the 228 it already had.

That default matters for callers. The main panel's designer code sets CameraListVisible and PresetListEnabled but knows nothing of a preset visibility, so the field has to start as true to keep its row on screen. The comment at the top of the file speaks only of camera-list visibility waiting for Load, so it needs to cover the preset list too.

A test should pin down that the property reads true on a fresh panel and returns what was set even before Load. On a loaded panel it should check that hiding aligns the Manual button with Go, that showing again restores the first position exactly, and that hiding twice in a row does not lose it. It is also worth checking that toggling leaves SelectedPreset and PresetListEnabled alone.

@@ -4,8 +4,8 @@
  * the Clear and Add methods and reads or sets the selections through properties. Joystick, zoom
  * and camera-list events pass through the On methods with their arguments unchanged, while the
  * manual and Go buttons build new SimpleEventArgs. Layout waits for the Load event: until it
- * fires, PositionControls does nothing, so a camera-list visibility set earlier is only applied at
- * load.
+ * fires, PositionControls does nothing, so a camera-list or preset-list visibility set earlier is
+ * only applied at load.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,14 @@
         /// Load runs.
         /// </summary>
         private bool m_bCameraListVisible = false;
+        /// <summary>
+        /// Starts true, so a host that never sets PresetListVisible keeps the preset row.
+        /// </summary>
+        private bool m_bPresetListVisible = true;
+        /// <summary>
+        /// Top of BtnManual below the preset row, read at the first Load.
+        /// </summary>
+        private int m_nManualTop = 0;
         private VstTools.CIniFileTools m_oIniFile = new VstTools.CIniFileTools();
         /// <summary>
         /// Written to the PTZ control at Load, so it replaces the true value set in
@@ -138,6 +146,10 @@
         /// </summary>
         private void MainPanelPtz_Load(object sender, EventArgs e)
         {
+            // Read once only: on a later Load the button may already have been moved up.
+            if (!m_bLoaded)
+                m_nManualTop = BtnManual.Top;
+
             m_bLoaded = true;
             PositionControls();
             PtzBullseyeMode = m_bBullseyeMode;
@@ -163,6 +175,18 @@
                 this.panel1.Top = 0;
             }
             this.ptzControl1.Left = panel1.Width / 2 - ptzControl1.Width / 2;
+
+            // Without the preset row, the manual button takes its place so no gap is left.
+            cbPreset.Visible = m_bPresetListVisible;
+            BtnGo.Visible = m_bPresetListVisible;
+            if (m_bPresetListVisible)
+            {
+                this.BtnManual.Top = m_nManualTop;
+            }
+            else
+            {
+                this.BtnManual.Top = BtnGo.Top;
+            }
         }
 
         private void BtnManual_ButtonClick(object sender, ButtonEventArgs e)
@@ -290,6 +314,24 @@
         public void EnablePtzControls(bool bEnableRelative, bool bEnableAbsolute)
         {
             ptzControl1.EnablePtzControls(bEnableRelative, bEnableAbsolute);
+        }
+
+        /// <summary>
+        /// Shows or hides the preset combo and the Go button together. The getter returns the
+        /// stored value, because Control.Visible is false while a parent is hidden.
+        /// </summary>
+        public bool PresetListVisible
+        {
+            get
+            {
+                return m_bPresetListVisible;
+            }
+
+            set
+            {
+                m_bPresetListVisible = value;
+                PositionControls();
+            }
         }
 
         /// <summary>
